An animation action can wait for one pass of a plain clip or not wait at all. A looping animation cannot be kept going for a while before the next action starts, and a container never holds up the queue, even when asked to wait.

Let callers give a number of seconds the action should last at least, for clips and containers alike. When the action also waits for a looping clip, it should end on a whole cycle. The value belongs in the saved state and, when set, in the text description. Existing callers and older saved data must behave as they do now.

The length of this action is decided once, in Init. The method sets duration to zero, starts the animation, and raises duration only when waitForAnimation is set, the agent has a template, the name is not a container and the template knows the animation. In that one case duration becomes the clip length divided by the rig's body speed. Everything else leaves it at zero, and Execute probably treats that as finished the first time it runs, since timePassed is documented as the seconds waited so far.

That leaves two gaps. The first is looping: with loop and waitForAnimation both true, duration is still one clip length, so a talking or working loop holds the queue for a single cycle only. The second is containers. The container branch just calls PlayContainer and never touches duration, so waitForAnimation is silently ignored there. The comment explains why: only a plain animation has a known length. A dialogue author who wants a guard to gesture for four seconds has nothing to say that with.

What is missing is a length that comes from the caller instead of from the clip. I add a holdTime in seconds, with zero meaning that nothing changes. Seconds fit better than a number of repeats, because a container has no length to multiply and a repeat count would leave that gap open. Repeating a clip that does not loop would also mean starting it again at each boundary, and whether PlayAnimation restarts a clip that is just ending is something I would have to check first. A minimum time needs no new call on the agent at all.

The two wishes, waiting for the clip and holding for a time, have to combine sensibly. If the hold is no longer than the clip, the clip wins, because waitForAnimation promises to let it finish. If the hold is longer and the clip does not loop, the hold wins and the agent stays on whatever the finished clip leaves behind. If the clip loops, stopping at an arbitrary moment would cut the motion off halfway, so the hold is rounded up to whole cycles. Without waitForAnimation the clip length is passed on as zero, and the hold is taken literally.

Take a looping clip of 2 seconds on a rig with body speed 1, with waitForAnimation true. Under the present lines duration is 2, whatever the author would prefer. With a hold of 5 the ratio is 2.5, which rounds up to 3 cycles, so duration becomes 6 and the loop ends where it began. With the same clip and a hold of 1, duration stays 2. With waitForAnimation false and a hold of 5, it is exactly 5.

For a container with waitForAnimation true, duration is 0 today. With a hold of 3 it becomes 3, because the clip length stays zero for a container and the calculation then returns the hold unrounded. With no hold it stays 0, so a container that is asked to wait without being given a time still does not wait. That is not ideal, but inventing a length for it would be worse, and existing dialogue may rely on moving on at once.

Rounding floats up needs some care. A hold meant as exactly three cycles can divide to a hair above 3 when the clip length or speed is not representable, and a plain ceiling would then add a whole extra cycle. I subtract a thousandth of a cycle before rounding, which at worst ends the action that small fraction early. I use Mathf.Ceil and stay in floats instead of going through an int, so that an infinite hold remains infinite and does not overflow into a nonsense number. A hold of zero or less never exceeds an ordinary clip length, so it has no effect on a normal clip.

The five-argument constructor has to stay. MoveAction queues its idle and walking loops through it, AnimationActionComponent builds its action with it, and the agent tests use it as well. It now passes a hold of 0 to a six-argument constructor, so all of those get the same duration as before. The component will not offer the new value until someone gives it a field of its own, but that is a separate step and nothing breaks in the meantime.

Saved state needs the most attention. Each setting is written under its own key and read back with a direct cast, and casting a missing entry to float throws. Data saved earlier has no holdTime entry, so the setter checks for the key and falls back to 0. The getter writes the value and the defaults table lists it as 0f, next to its neighbours. No existing key changes its name or type. Since duration itself is saved too, an action restored midway keeps the total that Init worked out.

The description from ToString should mention the hold, because otherwise an action that lingers on purpose looks just like one that is stuck. I append it only when it is above zero, so the text for every existing action stays character for character the same. The class summary also needs a new wording, since it says the action finishes once the clip has played, which no longer covers every case.

Tests should pin the combinations instead of the arithmetic alone: a looping clip held past its length ends on a whole cycle, a hold of exactly n cycles does not gain another one, a hold shorter than the clip changes nothing, and a container with a hold keeps the next action back for that long. Two more matter for compatibility: the five-argument form still finishes when it did before, and a table without the holdTime key loads with a hold of 0. Timing checks should allow a frame of slack, because time probably advances in frame steps and the end can fall slightly after the computed duration.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays an animation, or a container of animations, on the agent. When it waits, it finishes
-/// once the clip has played (its length divided by the rig's body speed).
+/// once the clip has played (its length divided by the rig's body speed). A hold time makes it
+/// last longer than that, and is the only way to wait for a container.
 /// </summary>
 public class AnimationAction : AgentAction {
 
@@ -18,25 +19,34 @@
 	public bool waitForAnimation;
 	public bool blend;
 	public float blendTime;
+	/// <summary>
+	/// Least number of seconds the action lasts, 0 for no hold. When the action also waits for
+	/// a looping animation, this is rounded up to whole cycles of the clip.
+	/// </summary>
+	public float holdTime;
 
 	/// <summary>
 	/// Seconds to wait and seconds waited so far.
 	/// </summary>
 	protected float duration, timePassed;
 
-	public AnimationAction(string animationName, bool loop, bool waitForAnimation, bool blend, float blendTime) {
+	public AnimationAction(string animationName, bool loop, bool waitForAnimation, bool blend, float blendTime)
+		: this(animationName, loop, waitForAnimation, blend, blendTime, 0f) {}
+
+	public AnimationAction(string animationName, bool loop, bool waitForAnimation, bool blend, float blendTime, float holdTime) {
 		this.animationName = animationName;
 		this.loop = loop;
 		this.waitForAnimation = waitForAnimation;
 		this.blend = blend;
 		this.blendTime = blendTime;
+		this.holdTime = holdTime;
 	}
 
 	public override void Init(Agent agent) {
 		base.Init(agent);
 
-		duration = 0;
 		timePassed = 0;
+		float clipLength = 0;
 		AgentTemplate template = agent.template;
 		if (template && template.HasContainer(animationName)) {
 			agent.PlayContainer(animationName);
@@ -46,10 +56,32 @@
 
 			// Only a plain animation has a known length to wait for.
 			if (waitForAnimation && template && template.HasAnimation(animationName)) {
-				RigInformation rig = TemplateController.get.GetRigInformation(template.rigID);
-				duration = template.GetAnimation(animationName).length / (rig ? rig.bodyAnimations.speed : 1f);
+				clipLength = GetClipLength(template);
 			}
 		}
+		duration = GetDuration(clipLength);
+	}
+
+	/// <summary>
+	/// Seconds that one play of the clip takes at the body speed of the rig.
+	/// </summary>
+	private float GetClipLength(AgentTemplate template) {
+		RigInformation rig = TemplateController.get.GetRigInformation(template.rigID);
+		return template.GetAnimation(animationName).length / (rig ? rig.bodyAnimations.speed : 1f);
+	}
+
+	/// <summary>
+	/// Seconds the action lasts, given the seconds of the clip to wait for (0 when there is none).
+	/// </summary>
+	private float GetDuration(float clipLength) {
+		// The clip always gets to finish, even when the hold time is shorter.
+		if (holdTime <= clipLength) return clipLength;
+		if (!loop || clipLength <= 0) return holdTime;
+
+		// Never leave a loop halfway. The small tolerance keeps a hold time of exactly
+		// n cycles from being rounded up to n + 1.
+		float cycles = Mathf.Ceil(holdTime / clipLength - 0.001f);
+		return cycles * clipLength;
 	}
 
 	public override void Execute(Agent agent) {
@@ -60,7 +92,9 @@
 	}
 
 	public override string ToString() {
-		return string.Format(GetType().ToString() + ": animationName {0}, loop {1}, waitForAnimation {2}, blend {3}, blendTime {4}", animationName, loop, waitForAnimation, blend, blendTime);
+		string text = string.Format(GetType().ToString() + ": animationName {0}, loop {1}, waitForAnimation {2}, blend {3}, blendTime {4}", animationName, loop, waitForAnimation, blend, blendTime);
+		if (holdTime > 0) text += ", holdTime " + holdTime;
+		return text;
 	}
 
 
@@ -74,6 +108,7 @@
 			hs["waitForAnimation"] = waitForAnimation;
 			hs["blend"] = blend;
 			hs["blendTime"] = blendTime;
+			hs["holdTime"] = holdTime;
 			hs["duration"] = duration;
 			hs["timePassed"] = timePassed;
 			return hs;
@@ -85,6 +120,8 @@
 			waitForAnimation = (bool)value["waitForAnimation"];
 			blend = (bool)value["blend"];
 			blendTime = (float)value["blendTime"];
+			// Data saved before there was a hold time has no such entry.
+			holdTime = value.ContainsKey("holdTime") ? (float)value["holdTime"] : 0f;
 			duration = (float)value["duration"];
 			timePassed = (float)value["timePassed"];
 		}
@@ -98,6 +135,7 @@
 			hs["waitForAnimation"] = false;
 			hs["blend"] = false;
 			hs["blendTime"] = 0f;
+			hs["holdTime"] = 0f;
 			hs["duration"] = 0f;
 			hs["timePassed"] = 0f;
 			return hs;
